After a password change, a window can only learn whether it was accepted by matching the reply text, which is wording for the user. Give the change password view model a bindable yes/no state for an accepted change, starting afresh with every attempt, so a window can react reliably.

When a reply arrives, the handler copies reply.ReplyMsg into txtReply. If ReplyCode is 0 and _newPassword is set, it also updates DecryptedPassword and clears IsGraceLoggedIn. The outcome is therefore known at that point, but the view model itself offers only the text. The password tests already wait for strings such as "Password changed successfully", and a window wanting to close itself or clear its boxes would have to do the same and would break if the wording changed.

I add a boolean property, IsPasswordChanged, that raises its change notification the way a binding needs. Exposing the raw reply code would be an alternative, but then each view must know that 0 means accepted, and it would miss the _newPassword condition. Setting the property inside the existing branch keeps one definition of success. The setter is private, since only the view model can know the answer; a binding to it therefore has to be one-way. I set it after the two session values, so a window that closes on the notification finds the session already updated.

The property must not stay true from an earlier success, so ChangePassword sets it to false first thing, before the check for empty passwords. Take an accepted change followed by a call with an empty old password: today txtReply becomes "Enter the old and the new password" and nothing else tells the two attempts apart; with the new property, it goes from true back to false. For "Pass@123" to "New@4567" with reply code 0, the session is updated as today and the property becomes true. With any other code, such as for a wrong old password, it stays false while the text shows the reason.

A reply that arrives before this instance has sent anything fails the null check, so it leaves the property false too, and I extend the comment there to say so. Tests should pin down true after an accepted change, false after a refused one, and the reset when a later attempt fails the empty check. The notification is raised on whatever thread delivers the reply, exactly as for txtReply, so bindings should need no extra care.

@@ -67,10 +67,24 @@
         /// </summary>
         private string _newPassword;
 
+        private bool _isPasswordChanged;
+
+        /// <summary>
+        /// True once the latest attempt's change is accepted, so a view need not compare the reply
+        /// text; bind it one-way.
+        /// </summary>
+        public bool IsPasswordChanged
+        {
+            get { return _isPasswordChanged; }
+            private set { _isPasswordChanged = value; NotifyPropertyChanged("IsPasswordChanged"); }
+        }
+
         public void ChangePassword(string oldPassword, string newPassword, string confirmPassword)
         {
             try
             {
+                // Every attempt starts afresh, even one that the checks below turn down.
+                IsPasswordChanged = false;
                 if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword))
                 {
                     txtReply = "Enter the old and the new password";
@@ -122,11 +136,14 @@
         private void OnChangePasswordReply(ChangePasswordReply reply)
         {
             txtReply = reply.ReplyMsg;
-            // The null check covers a reply arriving before this instance sent any request.
+            // The null check covers a reply arriving before this instance sent any request; that
+            // one does not count as a change made here.
             if (reply.ReplyCode == 0 && _newPassword != null)
             {
                 UtilityLoginDetails.GETInstance.DecryptedPassword = _newPassword;
                 UtilityLoginDetails.GETInstance.IsGraceLoggedIn = false;
+                // Last, so a view reacting to it finds the session already updated.
+                IsPasswordChanged = true;
             }
         }
     }
